The chimney item carries three runs of numbered columns, Frei1 to Frei15, B01 to B15 and Z01 to Z15, but each can only be reached by its own property name. Code that wants to go through a run, such as a form or an export, has to spell out fifteen names, and the Frei run is even declared in two separate parts. Make it possible to read and write a column of each run by its number, from 1 to 15. Any other number must be rejected with a clear error. The existing properties and their column mapping must stay as they are.

The item holds three runs of numbered columns: Frei as strings, B as strings, and Z as nullable floats. Each column is its own auto-property with a DbProperty attribute, and nothing in the class links the number in the name to the property. Anyone who holds a number rather than a name has to bridge that gap outside the class.

The cost is clearest with a loop. To print every filled B column, a caller has to write out B01, B02 and so on to B15, because there is no way to say "the third one". The Frei run is worse for a reader: the comment above Frei1 says that the numbering stops at Frei9 and picks up at Frei10 further down, after the Z block. Someone copying the names from one place can easily end up with nine fields instead of fifteen.

I know that the entity class around this item already works on the columns one name at a time. It returns Ditem.B01, assigns Ditem.B03 through SetPropValue with the name "B03", and fills Ditem.B02 straight from a reader. All of that has to keep compiling and behaving as it does, so the properties themselves are not to be touched. What I want is an additional route beside them.

The natural home for the link between number and property is the item itself, since it declares the columns. I give each run a pair of methods, one to read and one to write: GetB and SetB, GetZ and SetZ, GetFrei and SetFrei. Each takes the number as it appears in the column name, so 1 means B01 and 15 means B15. Counting from zero would suit arrays, but it would put every number one off from the name a person sees in the table.

I considered replacing the runs with arrays and letting the named properties forward to them. That would turn plain auto-properties into something else purely for convenience and would touch every numbered declaration. It also gives nothing to a caller that the methods do not give, so I leave the storage alone.

Reflection is the other tempting route: build the name from the number and look the property up. The names do not follow one pattern, though. The B and Z runs are padded to two digits, while Frei is not, so "B" plus 3 gives "B3", which does not exist, whereas "Frei" plus 3 is right. A lookup like that only fails at run time. A switch that names each property is longer but is checked by the compiler, and renaming a column would break the build rather than a screen.

I use methods rather than indexer-style properties for a reason tied to this class. Its header says that every public property carries a DbProperty attribute, and the code that maps rows probably goes through the properties to find columns. A public property without the attribute would break that statement and might surprise that code. Methods stay out of it, so the set of mapped columns is the same as before.

Take the number 10 on the Frei run. Today a caller with that number has to know that it means Frei10 and write item.Frei10. With the new methods, GetFrei(10) returns the very same string, and the caller does not need to know that Frei10 sits in a different part of the class from Frei1. SetFrei(10, "x") stores "x" so that item.Frei10 reads "x" afterwards, because the method assigns the property and keeps no second copy.

On the Z run, the nullable type has to survive. If Z04 has never been set, GetZ(4) returns null, just as item.Z04 does, and SetZ(4, null) clears it again. I do not turn null into 0, since a missing measure and a measure of zero are different things in a nullable column. The same goes for the string runs: a null string goes in and comes out as null.

A number outside the run needs an answer, and null would be the wrong one, because null already means that the column is empty. GetB(0) and GetB(16) therefore throw an ArgumentOutOfRangeException that names the parameter nummer. The write methods do the same before anything is assigned, so a bad number leaves the item unchanged. This check concerns only the number. The values themselves are still accepted without any test, as they are through the properties.

One limit is worth stating. Writing through the item bypasses whatever the entity does in SetPropValue, which is probably where changes are noticed. That is already so for any direct assignment to an item property, so the new methods add no new hazard, but a form that edits an entity should keep using the entity's own setters. I see these writers mainly as useful where an item is filled directly.

The methods go right behind the last property of each run, so that whoever extends a run sees the switch beside it. For Frei this means behind Frei15, with a pointer in the comment above Frei1 so that a reader who starts there learns that all fifteen can be reached together. DataAnlage derives from this class and so gets the methods as well, with nothing to do on its side; I still have to check that it has no members of the same names.

Several comments stop being true and have to move along. The header calls the item one with no logic, which no longer holds. The comment above B01 says that the Z run follows directly, while GetB and SetB now stand between the two. The comment on Bearbeitungdatum gives that property as the reason for the using System directive, but the exception type depends on it too.

A test should mainly guard against a crossed line in one of the switches, since that is the likely mistake in this kind of code. Writing a different value to each number from 1 to 15 and then comparing every named property catches a wrong target in the writer, and reading them back by number catches one in the reader. Both directions must be compared against the properties, because two matching mistakes would cancel out in a plain round trip. Beyond that, 0 and 16 should throw for all six methods, and an unset Z column should read as null.

@@ -1,5 +1,6 @@
 /*
- * Declares a data item with no logic whose public properties each carry a DbProperty attribute
+ * Declares a data item whose only logic is reaching the numbered columns by number, whose public
+ * properties each carry a DbProperty attribute
  * from MeldaVex.DBConnection, marking them as database columns, and which inherits from DiId.
  * Values a row may lack are nullable (string, float?, short?, int?, double?, DateTime?). The seven
  * flags are plain bool tagged DataBaseTypes.Logical, so they always hold true or false. Sortfang
@@ -79,7 +80,7 @@
         public float? Wirkfanghoehe { get; set; }
         /// <summary>
         /// Frei1 to Frei9 are nine string columns; the numbering continues at Frei10 further down,
-        /// after the Z block.
+        /// after the Z block. GetFrei and SetFrei reach all fifteen by number.
         /// </summary>
         [DbProperty]
         public string Frei1 { get; set; }
@@ -138,8 +139,8 @@
         [DbProperty]
         public float? Ringspalt { get; set; }
         /// <summary>
-        /// B01 to B15 are fifteen string columns, directly followed by Z01 to Z15 as fifteen
-        /// nullable float columns with the same numbering.
+        /// B01 to B15 are fifteen string columns, followed after GetB and SetB by Z01 to Z15 as
+        /// fifteen nullable float columns with the same numbering.
         /// </summary>
         [DbProperty]
         public string B01 { get; set; }
@@ -171,6 +172,53 @@
         public string B14 { get; set; }
         [DbProperty]
         public string B15 { get; set; }
+        /// <summary>
+        /// GetB and SetB reach B01 to B15 by number, 1 to 15; any other number throws.
+        /// </summary>
+        public string GetB(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return B01;
+                case 2: return B02;
+                case 3: return B03;
+                case 4: return B04;
+                case 5: return B05;
+                case 6: return B06;
+                case 7: return B07;
+                case 8: return B08;
+                case 9: return B09;
+                case 10: return B10;
+                case 11: return B11;
+                case 12: return B12;
+                case 13: return B13;
+                case 14: return B14;
+                case 15: return B15;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+        public void SetB(int nummer, string value)
+        {
+            switch (nummer)
+            {
+                case 1: B01 = value; break;
+                case 2: B02 = value; break;
+                case 3: B03 = value; break;
+                case 4: B04 = value; break;
+                case 5: B05 = value; break;
+                case 6: B06 = value; break;
+                case 7: B07 = value; break;
+                case 8: B08 = value; break;
+                case 9: B09 = value; break;
+                case 10: B10 = value; break;
+                case 11: B11 = value; break;
+                case 12: B12 = value; break;
+                case 13: B13 = value; break;
+                case 14: B14 = value; break;
+                case 15: B15 = value; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
         [DbProperty]
         public float? Z01 { get; set; }
         [DbProperty]
@@ -202,6 +250,53 @@
         [DbProperty]
         public float? Z15 { get; set; }
         /// <summary>
+        /// GetZ and SetZ reach Z01 to Z15 by number, 1 to 15; any other number throws.
+        /// </summary>
+        public float? GetZ(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Z01;
+                case 2: return Z02;
+                case 3: return Z03;
+                case 4: return Z04;
+                case 5: return Z05;
+                case 6: return Z06;
+                case 7: return Z07;
+                case 8: return Z08;
+                case 9: return Z09;
+                case 10: return Z10;
+                case 11: return Z11;
+                case 12: return Z12;
+                case 13: return Z13;
+                case 14: return Z14;
+                case 15: return Z15;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+        public void SetZ(int nummer, float? value)
+        {
+            switch (nummer)
+            {
+                case 1: Z01 = value; break;
+                case 2: Z02 = value; break;
+                case 3: Z03 = value; break;
+                case 4: Z04 = value; break;
+                case 5: Z05 = value; break;
+                case 6: Z06 = value; break;
+                case 7: Z07 = value; break;
+                case 8: Z08 = value; break;
+                case 9: Z09 = value; break;
+                case 10: Z10 = value; break;
+                case 11: Z11 = value; break;
+                case 12: Z12 = value; break;
+                case 13: Z13 = value; break;
+                case 14: Z14 = value; break;
+                case 15: Z15 = value; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+        /// <summary>
         /// Frei10 to Frei15 continue the numbering of Frei1 to Frei9 declared above.
         /// </summary>
         [DbProperty]
@@ -216,6 +311,53 @@
         public string Frei14 { get; set; }
         [DbProperty]
         public string Frei15 { get; set; }
+        /// <summary>
+        /// GetFrei and SetFrei reach Frei1 to Frei15 by number, 1 to 15; any other number throws.
+        /// </summary>
+        public string GetFrei(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Frei1;
+                case 2: return Frei2;
+                case 3: return Frei3;
+                case 4: return Frei4;
+                case 5: return Frei5;
+                case 6: return Frei6;
+                case 7: return Frei7;
+                case 8: return Frei8;
+                case 9: return Frei9;
+                case 10: return Frei10;
+                case 11: return Frei11;
+                case 12: return Frei12;
+                case 13: return Frei13;
+                case 14: return Frei14;
+                case 15: return Frei15;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+        public void SetFrei(int nummer, string value)
+        {
+            switch (nummer)
+            {
+                case 1: Frei1 = value; break;
+                case 2: Frei2 = value; break;
+                case 3: Frei3 = value; break;
+                case 4: Frei4 = value; break;
+                case 5: Frei5 = value; break;
+                case 6: Frei6 = value; break;
+                case 7: Frei7 = value; break;
+                case 8: Frei8 = value; break;
+                case 9: Frei9 = value; break;
+                case 10: Frei10 = value; break;
+                case 11: Frei11 = value; break;
+                case 12: Frei12 = value; break;
+                case 13: Frei13 = value; break;
+                case 14: Frei14 = value; break;
+                case 15: Frei15 = value; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
         [DbProperty]
         public string Bez1 { get; set; }
         [DbProperty]
@@ -279,8 +421,8 @@
         [DbProperty]
         public double? Leckrateist { get; set; }
         /// <summary>
-        /// Bearbeitungdatum is the only DateTime? property and the reason for the using System
-        /// directive.
+        /// Bearbeitungdatum is the only DateTime? property; it and the exceptions thrown by the
+        /// by-number methods are the reason for the using System directive.
         /// </summary>
         [DbProperty]
         public DateTime? Bearbeitungdatum { get; set; }
